The inventory filter repeats the same three conditions (ID, Codigo, Nome) for each referenced group: the inbound adjustment Romaneio, the outbound adjustment Romaneio and the company of the Filial. The row mapping likewise builds the two Romaneio objects from identical column triples. These copies differ only in their column prefix. They have to be kept in step by hand, and a fix to one, such as how Nome is matched, can easily miss the others. Please consolidate them so the SQL, the order of conditions and the mapped objects stay exactly as they are today.

QueryAll builds its where clause by appending " and ..." fragments. For a referenced object it does the same three things every time. It adds an equality on "[X.ID]" when the ID is not empty, as judged by ToNullIfEmpty().HasValue. It adds a like on "[X.Codigo]" with the wildcard-converted text when Codigo has a value. It adds a like on "[X.Nome]" with '%' after the converted text when Nome has a value. This appears three times, once each for X as RomaneioAjusteEntrada, RomaneioAjusteSaida and Filial.Empresa. Each copy sits inside a null check on the referenced object. The Romaneio copies also carry comments that explain ToNullIfEmpty and the trailing '%' only once, on the first block.

ConvertData has the same kind of repetition. It builds RomaneioAjusteEntrada and RomaneioAjusteSaida as two identical initializers over ".ID", ".Codigo" and ".Nome" columns that differ only in prefix. Nothing about the two Romaneio references or the company reference justifies separate code. The column names follow one convention, "prefix.ID", "prefix.Codigo" and "prefix.Nome", so the prefix is the only varying input.

I want one private helper that takes the prefix and the three filter values and returns the fragment string. Its format strings are built from the prefix, and each fragment still begins with " and ". QueryAll then just appends its result. That keeps the final Substring(5) correct, because the first condition in the combined string still starts with the five-character " and ". I also want a second small helper that reads a Romaneio from a row dictionary given a prefix.

The helper takes the ID as a nullable Guid, and each caller passes ID.ToNullIfEmpty(). I could pass the Guid itself and call ToNullIfEmpty inside. Passing the already-converted value keeps the call exactly like today's expression, so the helper does not depend on the declared type of ID on Romaneio versus Empresa. It also avoids needing a shared base type for the two entities. Romaneio and Empresa are different entity classes and probably share no interface exposing ID, Codigo and Nome. Plain parameters are the simplest option that fits both. When the value is present, the helper formats id.Value, which renders the same text as formatting the Guid directly, as the present lines do.

The null checks on filtro.RomaneioAjusteEntrada, filtro.RomaneioAjusteSaida and filtro.Filial.Empresa stay at the call sites. The helper dereferences nothing, and a null referenced object must still add no conditions at all. The Filial.CodigoLoja condition is not part of the triple, so it stays inline and still comes before the company conditions. The order of the appended fragments is unchanged: entrada ID, Codigo, Nome; then saida ID, Codigo, Nome; then Quantidade; then CodigoLoja and the company triple. Grouping and counting go through QueryAll too, so they keep producing the same SQL.

Take an example. A filter sets only RomaneioAjusteSaida with ID Guid.Empty and Codigo "R1". Today the Entrada block is skipped because the object is null. In the Saida block, ToNullIfEmpty yields null, so there is no ID condition. The where string becomes " and [RomaneioAjusteSaida.Codigo] like '…'" holding the wildcard-converted form of "R1". After Substring(5) the query is wrapped as derived table sw. With the helper, prefix "RomaneioAjusteSaida" and a null id give exactly the same fragment. A second case sets Filial.Empresa with a non-empty ID and Nome "Loja". That gives " and [Filial.Empresa.ID] = '<guid>' and [Filial.Empresa.Nome] like '<converted>%'" both before and after.

For ConvertData, the Romaneio helper still creates the object unconditionally, even when the ID column is empty, which the method's summary promises. It calls GetValue(prefix + ".ID").ToGuid() and ToString() on the Codigo and Nome values, just as the inline initializers do. So any exception that a missing value causes today still occurs in the same place. Both helpers can be static, because they use only the values they receive and no instance members.

The comments need care. The note on the first Romaneio block about ToNullIfEmpty and the note about Nome getting '%' while Codigo does not would vanish with the inline code. I move both facts into the helper's summary, where they now describe all three groups rather than one. I keep a short comment at the call site so the reason for passing ToNullIfEmpty() stays obvious.

A test should pin the generated SQL text. It should cover each group with only ID, only Codigo, only Nome, and all three set. It should cover a null referenced object, and also a referenced object whose fields are all empty, which must leave the base query unwrapped. A mapping test should feed a row dictionary with both Romaneio prefixes and confirm that each object gets its own ID, Codigo and Nome and that the prefixes are not swapped.

Nothing public changes. QueryAll, GetAll, Count and GroupAll keep their signatures, and the new members are private. The SQL each filter produces is unchanged character for character.

@@ -97,24 +97,28 @@
                             IndicaAjustado = item.GetValue("IndicaAjustado").ToBoolean(),
                             IndicaEncerrado = item.GetValue("IndicaEncerrado").ToBoolean(),
                             AjustadoEm = item.GetValue("AjustadoEm").ToDateTimeNullable(),
-                            RomaneioAjusteEntrada = new entities.Romaneio()
-                            {
-                                ID = item.GetValue("RomaneioAjusteEntrada.ID").ToGuid(),
-                                Codigo = item.GetValue("RomaneioAjusteEntrada.Codigo").ToString(),
-                                Nome = item.GetValue("RomaneioAjusteEntrada.Nome").ToString()
-                            },
-                            RomaneioAjusteSaida = new entities.Romaneio()
-                            {
-                                ID = item.GetValue("RomaneioAjusteSaida.ID").ToGuid(),
-                                Codigo = item.GetValue("RomaneioAjusteSaida.Codigo").ToString(),
-                                Nome = item.GetValue("RomaneioAjusteSaida.Nome").ToString()
-                            },
+                            RomaneioAjusteEntrada = ConvertRomaneio(item, "RomaneioAjusteEntrada"),
+                            RomaneioAjusteSaida = ConvertRomaneio(item, "RomaneioAjusteSaida"),
                             Local = item.GetValue("Local").ToString(),
                             Departamento = item.GetValue("Departamento").ToString(),
                             Responsavel = item.GetValue("Responsavel").ToString()
                         };
 
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Reads the "prefix.ID", "prefix.Codigo" and "prefix.Nome" columns into a Romaneio. The
+        /// object is created even when the ID column is empty.
+        /// </summary>
+        private static entities.Romaneio ConvertRomaneio(Dictionary<string, object> item, string prefix)
+        {
+            return new entities.Romaneio()
+            {
+                ID = item.GetValue(prefix + ".ID").ToGuid(),
+                Codigo = item.GetValue(prefix + ".Codigo").ToString(),
+                Nome = item.GetValue(prefix + ".Nome").ToString()
+            };
         }
 
         /// <summary>
@@ -160,33 +164,12 @@
                 if (filtro.IndicaEncerrado.HasValue)
                     where += string.Format(@" and [IndicaEncerrado] = '{0}'", filtro.IndicaEncerrado.Value);
 
+                // ToNullIfEmpty turns an empty Guid into null, so an empty ID adds no condition.
                 if (filtro.RomaneioAjusteEntrada != null)
-                {
-                    // ToNullIfEmpty turns an empty Guid into null, so an empty ID adds no
-                    // condition.
-                    if (filtro.RomaneioAjusteEntrada.ID.ToNullIfEmpty().HasValue)
-                        where += string.Format(@" and [RomaneioAjusteEntrada.ID] = '{0}'", filtro.RomaneioAjusteEntrada.ID);
-
-                    if (filtro.RomaneioAjusteEntrada.Codigo.ToHasValue())
-                        where += string.Format(@" and [RomaneioAjusteEntrada.Codigo] like '{0}'", filtro.RomaneioAjusteEntrada.Codigo.ToSqlWildcard());
-
-                    // The Nome filters add '%' after the wildcard-converted text, while the Codigo
-                    // filters use the converted text as it is.
-                    if (filtro.RomaneioAjusteEntrada.Nome.ToHasValue())
-                        where += string.Format(@" and [RomaneioAjusteEntrada.Nome] like '{0}%'", filtro.RomaneioAjusteEntrada.Nome.ToSqlWildcard());
-                }
+                    where += QueryReference("RomaneioAjusteEntrada", filtro.RomaneioAjusteEntrada.ID.ToNullIfEmpty(), filtro.RomaneioAjusteEntrada.Codigo, filtro.RomaneioAjusteEntrada.Nome);
 
                 if (filtro.RomaneioAjusteSaida != null)
-                {
-                    if (filtro.RomaneioAjusteSaida.ID.ToNullIfEmpty().HasValue)
-                        where += string.Format(@" and [RomaneioAjusteSaida.ID] = '{0}'", filtro.RomaneioAjusteSaida.ID);
-
-                    if (filtro.RomaneioAjusteSaida.Codigo.ToHasValue())
-                        where += string.Format(@" and [RomaneioAjusteSaida.Codigo] like '{0}'", filtro.RomaneioAjusteSaida.Codigo.ToSqlWildcard());
-
-                    if (filtro.RomaneioAjusteSaida.Nome.ToHasValue())
-                        where += string.Format(@" and [RomaneioAjusteSaida.Nome] like '{0}%'", filtro.RomaneioAjusteSaida.Nome.ToSqlWildcard());
-                }
+                    where += QueryReference("RomaneioAjusteSaida", filtro.RomaneioAjusteSaida.ID.ToNullIfEmpty(), filtro.RomaneioAjusteSaida.Codigo, filtro.RomaneioAjusteSaida.Nome);
 
                 // Only positive quantities filter, so zero cannot be used to select zero-quantity
                 // inventories.
@@ -199,16 +182,7 @@
                         where += string.Format(@" and [Filial.CodigoLoja] like '{0}%'", filtro.Filial.CodigoLoja.ToSqlWildcard());
 
                     if (filtro.Filial.Empresa != null)
-                    {
-                        if (filtro.Filial.Empresa.ID.ToNullIfEmpty().HasValue)
-                            where += string.Format(@" and [Filial.Empresa.ID] = '{0}'", filtro.Filial.Empresa.ID);
-
-                        if (filtro.Filial.Empresa.Codigo.ToHasValue())
-                            where += string.Format(@" and [Filial.Empresa.Codigo] like '{0}'", filtro.Filial.Empresa.Codigo.ToSqlWildcard());
-
-                        if (filtro.Filial.Empresa.Nome.ToHasValue())
-                            where += string.Format(@" and [Filial.Empresa.Nome] like '{0}%'", filtro.Filial.Empresa.Nome.ToSqlWildcard());
-                    }
+                        where += QueryReference("Filial.Empresa", filtro.Filial.Empresa.ID.ToNullIfEmpty(), filtro.Filial.Empresa.Codigo, filtro.Filial.Empresa.Nome);
                 }
             }
 
@@ -217,6 +191,27 @@
                 query = string.Format(@"select * from ({0}) sw where {1}", query, where.Substring(5));
 
             return query;
+        }
+
+        /// <summary>
+        /// Builds the ID, Codigo and Nome conditions for the "prefix." columns of the base query,
+        /// each starting with " and ". A null ID adds no condition. The Nome condition adds '%'
+        /// after the wildcard-converted text, while Codigo uses the converted text as it is.
+        /// </summary>
+        private static string QueryReference(string prefix, Guid? id, string codigo, string nome)
+        {
+            var where = string.Empty;
+
+            if (id.HasValue)
+                where += string.Format(@" and [{0}.ID] = '{1}'", prefix, id.Value);
+
+            if (codigo.ToHasValue())
+                where += string.Format(@" and [{0}.Codigo] like '{1}'", prefix, codigo.ToSqlWildcard());
+
+            if (nome.ToHasValue())
+                where += string.Format(@" and [{0}.Nome] like '{1}%'", prefix, nome.ToSqlWildcard());
+
+            return where;
         }
 
         /// <summary>
